The Parents list that scripts read from a point, curve or surface repeats a parent whenever the model records that parent more than once for the same object. Each repeat arrives as a separate wrapper, so a script that counts parents or loops over them gets a wrong count and handles the same curve, surface or solid twice. Parents should name each parent object once, in the order in which it first occurs, for points, simple curves and surfaces alike. Lists without repeats must stay as they are, and the model itself must not change.

Parents builds a PythonList by taking the parent collection of the entity and projecting every entry into a new wrapper: ParentCurves into ScriptGmCurve, ParentSurfaces into ScriptGmSurface, ParentSolids into ScriptGmSolid. Nothing between the collection and the list asks whether an entry has been seen already. The result is therefore a list of recorded relations, while the name Parents promises a list of parent objects. The two agree only as long as the model never records one parent twice.

I expect the repeats to come from closed shapes. A curve that starts and ends in the same point may well register with that point once per end, and a surface that uses one curve as a seam may register with it once per side. Whether the model classes collapse such entries themselves still has to be checked. The script property should not depend on that, because it passes on whatever it receives and adds no protection of its own.

Take a point whose ParentCurves yields curve 7, curve 7 and curve 9. The present projection gives three wrappers with the ids 7, 7 and 9, and Count is 3. A script that does something to each parent does it twice to curve 7. With the new lines the second wrapper for curve 7 is skipped, so the list holds 7 and 9 and Count is 2. For a surface whose ParentSolids yields solids 4 and 5, both versions give 4 and 5 in that order.

The obvious short cure, calling Distinct after the Select, probably does nothing. Every entry gets its own new wrapper, so two wrappers of curve 7 are different instances, and unless the wrapper classes define equality they compare as different. The comparison has to look at the objects behind the wrappers. Distinct on the collections before the Select would do that, but it would use whatever equality the model classes define. If one of them compared by shape or by value, two separate parents that happen to coincide would merge into one, which is worse than a repeat.

So I compare with object.ReferenceEquals on the Geometry of each wrapper. Only the very same model object counts as a repeat, and two different curves with equal data both stay. The helper TakeOncePerObject accepts a sequence of ScriptGmObject, and since IEnumerable is covariant, the three existing projections can be handed to it as they stand. It is one rule for all three geometry types, so none of them can drift away from the others.

The helper walks the wrappers in order and keeps the first one for each object, so the remaining order is that of first occurrence. The inner loop makes the work quadratic in the number of parents. I accept that, because an entity normally has only a handful of them, and a hash set would need its own reference comparer to give the same guarantee. An empty collection gives an empty list, and a curve that is not a GmSimpleCurve still skips the branch and gets nothing. The kept wrappers go into a fresh list, so the model collections are only read.

Callers see the difference only when there are repeats. The text output of ScriptGmPoint, ScriptGmCurve and ScriptGmSurface prints Parents.Count and the ids of the parents, so for the point above it reports two parents instead of three. That is the intended correction, and count and ids still agree because both come from the same property. The elements remain the same wrapper types, so the OfType filter on ScriptGmObject works as before. The comment at the top of the file describes what Parents returns, so it should mention the new rule.

A test should pin down a point with one curve recorded twice plus another curve, expecting two entries in first-seen order, and the same for a simple curve with a repeated surface and a surface with a repeated solid. It should also check that two different parents with identical geometry both remain, since that is what separates reference comparison from value equality. A last case without repeats should confirm that length and order are untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for script wrappers of geometric-model objects, giving subclasses the entity typed as
  * GmObject and scripts a Parents list. Parents switches on the geometry type and wraps each object
- * one level up: curves for a point, surfaces for a simple curve, solids for a surface.
+ * one level up: curves for a point, surfaces for a simple curve, solids for a surface. A parent
+ * that the model records more than once for the same object is listed only once.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Messaging;
@@ -39,18 +40,21 @@
                 switch (this.Geometry.GmObjectType)
                 {
                     case GmObjectType.Point:
-                        parents.AddRange((this.Entity as GmPoint).ParentCurves.Select(c => new ScriptGmCurve(c)));
+                        parents.AddRange(TakeOncePerObject(
+                            (this.Entity as GmPoint).ParentCurves.Select(c => new ScriptGmCurve(c))));
                         break;
                     case GmObjectType.Curve:
                         // Only simple curves supply parent surfaces here; any other curve yields
                         // an empty list.
                         if (this.Entity is GmSimpleCurve)
                         {
-                            parents.AddRange((this.Entity as GmSimpleCurve).ParentSurfaces.Select(s => new ScriptGmSurface(s)));
+                            parents.AddRange(TakeOncePerObject(
+                                (this.Entity as GmSimpleCurve).ParentSurfaces.Select(s => new ScriptGmSurface(s))));
                         }
                         break;
                     case GmObjectType.Surface:
-                        parents.AddRange((this.Entity as GmSurface).ParentSolids.Select(s => new ScriptGmSolid(s)));
+                        parents.AddRange(TakeOncePerObject(
+                            (this.Entity as GmSurface).ParentSolids.Select(s => new ScriptGmSolid(s))));
                         break;
                     // Solids and both interface kinds get no parents, so the list stays empty for
                     // them.
@@ -66,5 +70,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Keeps the first wrapper of each model object and leaves out later ones; the order stays.
+        // Every wrapper is a new instance, so the model objects behind them are compared, and by
+        // reference, so that different objects with equal data are all kept.
+        private static List<ScriptGmObject> TakeOncePerObject(IEnumerable<ScriptGmObject> wrappers)
+        {
+            List<ScriptGmObject> kept = new List<ScriptGmObject>();
+            foreach (ScriptGmObject wrapper in wrappers)
+            {
+                bool isRepeated = false;
+                foreach (ScriptGmObject earlier in kept)
+                {
+                    if (object.ReferenceEquals(earlier.Geometry, wrapper.Geometry))
+                    {
+                        isRepeated = true;
+                        break;
+                    }
+                }
+                if (!isRepeated)
+                {
+                    kept.Add(wrapper);
+                }
+            }
+            return kept;
+        }
+
+        #endregion
     }
 }
